Restarting the game in the middle of a test is done by hand: the cloud-save test spells out the reset, the scene registration, the scene loads and the menu load twice, with slightly different steps each time. Any new test that restarts has to copy this sequence and get its order right. Meanwhile, nothing checks that a Facebook login outlives a restart. The test only looks at the save in the same session, so a login that is lost on the next start would go unnoticed. Restarting should be one short step, and the Facebook test should cover the restart.

Today, restarting the game inside a single test takes a fixed sequence. The cloud-save test calls Engine.Reset, runs whatever must happen while the game is stopped, calls Host.Scenes.Register, loads any scenes that come before the menu and steps each one, and finally calls LoadMenu. The first restart deletes SaveData.dat and signs out between the reset and the registration, then passes through the Tutorial scene. The second restart does nothing in between and goes straight to the menu. A comment even warns that registration has to be repeated after every Engine.Reset before a scene loads again. That is a rule each test has to remember unless something enforces it.

The gap in coverage is in the Facebook test. It logs in, then checks Save.FacebookID and Save.LoggedInToFacebook, but only in the same session that did the login. The header describes the save as reached through Save after a reset, and the cloud test deletes SaveData.dat specifically so that the next start has no local data. So the local file is what carries the player across a restart. A login that updated memory but never reached that file would still pass the current test.

I want a small helper next to LoadMenu that performs the whole restart. It takes an optional action to run between Engine.Reset and Host.Scenes.Register, plus a params list of scenes to load and step before the menu. It always ends with LoadMenu, because every restart in this file ends on the menu. The action slot is what makes the first cloud restart fit: deleting SaveData.dat and signing out must happen after the reset, not before it. If the delete ran before the reset, the game could still write the file back while it shuts down. Keeping that order inside the helper preserves exactly what the test does today. The registration comment moves into the helper, which is now the only place that needs it.

I considered a bare Restart with no parameters and leaving the first cloud restart as it is. That would keep the most delicate sequence hand-written, which is the duplication I want to remove. A separate helper per shape would multiply names for what is one procedure. The optional action plus the scene list covers both existing shapes and the new Facebook one.

With the helper in place, the first cloud restart becomes Restart with a lambda that deletes the file and signs out, followed by "Tutorial". The lambda captures game for game.Folder, and the file already uses lambdas for Authenticate, so the style matches. The second restart becomes Restart(null) followed by the existing "wait 1". Passing only null leaves scenesBeforeMenu as an empty array, so the loop does nothing and the call reduces to reset, register, LoadMenu. That is exactly the sequence it replaces. The comments before each call still describe what happens, so I move the registration comment into the helper and reword only the comment about deleting SaveData.dat.

The Facebook test gains a restart at its end. After the share and invite assertions, Restart(null) brings up a fresh menu. Save then reads through GlobalManager, so it yields the SaveData loaded from disk rather than the object from the first session. The test asserts again that FacebookID equals FB.LocalUserId and that LoggedInToFacebook is true. Today a login kept only in memory would pass with both values correct. With the new lines, the same login must leave FacebookID equal to FB.LocalUserId and the flag true after the reset, or the test fails. This probably depends on the game writing SaveData.dat when the login completes or on its way down, which still has to be confirmed against the game.

I deliberately do not assert anything about FB.Sent after the restart. The static CurrentAccessToken is probably not cleared by Engine.Reset. Whether the game calls login again at start when it sees a stored login is behaviour I would be guessing at. The two save fields are what the persisted data promises, and they are enough to catch a lost login.

Nothing else changes for the existing tests. The order of calls inside the cloud restarts is the same as before. The waits and clicks after them are untouched. LoadMenu and Save keep their meaning.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Restarts the game within one test: Engine.Reset, then whileStopped (if given) while the
+        /// game is stopped, then Host.Scenes.Register, each of scenesBeforeMenu loaded and stepped
+        /// in order, and finally LoadMenu.
+        /// </summary>
+        private static void Restart(System.Action whileStopped, params string[] scenesBeforeMenu)
+        {
+            Engine.Reset();
+            if (whileStopped != null)
+            {
+                whileStopped();
+            }
+            // Registration is repeated after every Engine.Reset before a scene is loaded again.
+            Host.Scenes.Register();
+            foreach (string scene in scenesBeforeMenu)
+            {
+                SceneManager.LoadScene(scene);
+                Engine.Step();
+            }
+            LoadMenu();
+        }
+
+        /// <summary>
         /// Reads through GlobalManager on every access instead of keeping a reference, so after a
         /// reset or a cloud load it yields whatever SaveData is current.
         /// </summary>
@@ -73,6 +95,12 @@
                 Assert.Contains("login", FB.Sent);
                 Assert.Contains(FB.Sent, s => s.StartsWith("feedshare "));
                 Assert.Contains(FB.Sent, s => s.StartsWith("appinvite "));
+
+                // After a restart the id and the login flag come back from the saved data, so the
+                // login outlives the session that made it.
+                Restart(null);
+                Assert.Equal(FB.LocalUserId, Save.FacebookID);
+                Assert.True(Save.LoggedInToFacebook);
             }
         }
 
@@ -94,17 +122,13 @@
                 Assert.True(File.Exists(Path.Combine(PlayGamesPlatform.CloudFolder, "undefined")));
 
                 // The same account on a fresh install, the Tutorial scene first: the load-at-start popup reads the cloud save.
-                Engine.Reset();
-                // Removing SaveData.dat and signing out leaves only the cloud copy, as on a new
-                // device with the same account.
-                File.Delete(Path.Combine(game.Folder, "SaveData.dat"));
-                PlayGamesPlatform.Instance.SignOut();
-                // Registration is repeated after every Engine.Reset before a scene is loaded
-                // again.
-                Host.Scenes.Register();
-                SceneManager.LoadScene("Tutorial");
-                Engine.Step();
-                LoadMenu();
+                // Removing SaveData.dat and signing out while the game is stopped leaves only the
+                // cloud copy, as on a new device with the same account.
+                Restart(() =>
+                {
+                    File.Delete(Path.Combine(game.Folder, "SaveData.dat"));
+                    PlayGamesPlatform.Instance.SignOut();
+                }, "Tutorial");
                 // An empty user name shows that the local save really is new before the cloud
                 // load.
                 Assert.Equal(string.Empty, Save.PVPData.UserName);
@@ -116,11 +140,9 @@
                 Assert.False(game.Player.Do("click QuitRestartButton"));
 
                 // The restart signs in at start and autosaves to the cloud.
-                Engine.Reset();
                 // Second restart: only the menu is loaded, and one second is enough for the
                 // sign-in at start and the autosave file to appear.
-                Host.Scenes.Register();
-                LoadMenu();
+                Restart(null);
                 game.Do("wait 1");
                 Assert.True(File.Exists(Path.Combine(PlayGamesPlatform.CloudFolder, "autosave_1")));
             }
